When a fresh albums config is copied into the long-lived one, listeners learn only that something was updated. They cannot tell whether a collection appeared, disappeared or had its name, stickers or prizes changed, and the previous list is already gone when they are told, so every refresh has to be treated as a full rebuild.

Let listeners find out which collections, matched by id, are new, gone or different after a refresh, and hear nothing extra when none are. Reordering collections does not count. The existing update notification must keep firing exactly as today.

Populate is the point where a freshly read albums config replaces the contents of the object everybody holds on to. It assigns the incoming collections straight over the current ones, goes on through the other properties, and then invokes albumsConfigUpdated if anyone is attached. That delegate is a plain System.Action, so the only information it carries is that a copy has happened.

The trouble comes from the order of those steps. By the time a listener runs, collections already points at the new list and nothing keeps the old one. A listener that wants to know whether a collection is new must have kept its own reference to the earlier list and do its own matching. The program creates its albums object empty with new AlbumsConfig() in the game config, so any screen attached to it sees the first fill and every later refresh as the same signal.

The control sum does not close this gap. According to the file's own description it folds ids and prize data into one string, which can suggest that something differs but cannot name the collection that differs. The comment on Populate also says the sum is not stored there, so it is a separate step with a separate purpose. I leave its composition alone, because its value goes into PlayerPrefs and a different composition would make saved values stop matching.

Populate has both lists in hand at once, so the comparison belongs there, before the first assignment. I take the difference between the held collections and the incoming ones at the top of the method, let the copy proceed as it does now, and raise the extra notification at the end. Computing it any later would compare the new list with itself and always find nothing.

I considered giving albumsConfigUpdated an argument, which would be the shortest route. It is a public field of type System.Action, though, and every handler attached to it with no parameters would stop compiling. A second delegate, collectionsChanged, leaves those handlers untouched and lets a listener opt in to the detail. It follows albumsConfigUpdated, so code that refreshes itself on the general signal has already done so when the specific one arrives.

The result is a small object, CollectionChanges, with three lists: added, removed and altered. Added and altered hold instances from the incoming list, since those are what a screen will want to draw. Removed holds instances from the earlier list, because that is the only place they still exist. Handing over the collections themselves rather than bare ids means a listener can show the name of a departed collection without having saved anything.

Matching goes by collectionId. Both lists are first indexed by id, and then each incoming collection is either absent from the old index, present with the same content, or present with different content. Position in the list plays no part, so a pure reshuffle of collections produces no entry. Listeners that care about order still have albumsConfigUpdated, which fires regardless.

Content means the name, the stickers with their ids and names, the products with their ids and counts, and the goods with type, item id and level. Inside a collection I do compare item by item in order, because a sticker that moves probably moves on the page as well. A missing list and an empty one count as equal, since neither has anything to show and a serializer may well produce either.

Take a held list with collections 1 and 2 and an incoming list with 2 and 3, where collection 2 has a good whose level goes from 3 to 4. Under the present lines the list is swapped and albumsConfigUpdated fires with no detail. Under the new ones the same happens, and then collectionsChanged delivers 3 in added, 1 in removed and the incoming instance of 2 in altered.

Now take a refresh that brings collections 1 and 2 again with identical content. Today listeners get the same signal as in the first case and cannot tell the two apart. With the comparison all three lists are empty, isEmpty is true, and only albumsConfigUpdated fires. An absent second notification is itself useful, because a listener attached only to collectionsChanged does no work for a refresh that leaves the collections alone.

Populate accepts sparse data today, because it merely copies references and never looks inside the lists. The comparison does look inside, so it must not turn such input into an exception. A null list is treated as having no collections, which also makes the first fill of an empty object report everything as added. Null collections are passed over, and a null item inside a sticker or prize list equals only another null. Missing prizes behave like prizes with no products and no goods.

Repeated ids within one list are probably not valid data, but they should not cause noise. Because both sides are indexed with the last entry winning, a list containing a duplicate compares as unchanged with an identical copy of itself. Removing matches one by one instead would have reported the second duplicate as added on every single refresh, which is worse than ignoring it.

UpdateCollections stays silent, as its comment promises. It does affect the new behaviour indirectly, because the list it installs becomes the one the next Populate compares against, and I add that to its comment so nobody expects a comparison with the last populated list. The comment on Populate and the description at the top of the file also need a mention of the second notification. One limit is inherent in copying references: if someone mutates the held list in place and then populates from an instance sharing that same list, there is no earlier state left to compare.

Tests should pin down the two examples above, the first fill from an empty object, a reshuffle of collections that yields no report, and a change to each compared field on its own. They should also check that albumsConfigUpdated fires in every one of those cases and comes before collectionsChanged, that a null entry in a sticker list does not throw, and that a Populate after UpdateCollections is measured against the list UpdateCollections set. The cost is one pass over each list plus the items inside matched collections, which should be negligible beside reading the config itself.

@@ -2,7 +2,8 @@
  * Describes an albums event read from keyed data. It holds collections of stickers with product
  * and goods prizes, sticker actions, a promo block, icon URL templates and end or remaining
  * timestamps. Populate copies a freshly read instance into this one and raises
- * albumsConfigUpdated, so listeners can keep one long-lived object. controlSum folds ids and prize
+ * albumsConfigUpdated, so listeners can keep one long-lived object; collectionsChanged then tells
+ * which collections were added, removed or altered. controlSum folds ids and prize
  * data into one string, and UpdateControlSum stores it in PlayerPrefs before raising
  * controlSumUpdated. The URL helpers fill placeholders in the templates with the current
  * resolution name and ids.
@@ -100,6 +101,12 @@
 		/// Raised by Populate after all properties have been replaced.
 		/// </summary>
 		public System.Action albumsConfigUpdated;
+
+		/// <summary>
+		/// Raised by Populate after albumsConfigUpdated, and only when at least one collection was
+		/// added, removed or altered.
+		/// </summary>
+		public System.Action<CollectionChanges> collectionsChanged;
 		
 		public System.Action controlSumUpdated;
 
@@ -117,9 +124,13 @@
 		/// <summary>
 		/// Copies every serialized property from another instance, assigning its list and promo
 		/// references rather than cloning them, then notifies listeners. The control sum is not
-		/// stored here; UpdateControlSum is a separate call.
+		/// stored here; UpdateControlSum is a separate call. Collections are compared with the list
+		/// held before the copy, and collectionsChanged reports any difference.
 		/// </summary>
 		public void Populate(AlbumsConfig albumsConfig) {
+			// Must run before the copy below, which drops the earlier list.
+			var changes = CollectionChanges.Between(collections, albumsConfig.collections);
+
 			collections = albumsConfig.collections;
 			actions = albumsConfig.actions;
 			stickerIconTemplate = albumsConfig.stickerIconTemplate;
@@ -135,11 +146,15 @@
 			if (albumsConfigUpdated != null) {
 				albumsConfigUpdated();
 			}
+			if (!changes.isEmpty && collectionsChanged != null) {
+				collectionsChanged(changes);
+			}
 		}
 
 		/// <summary>
 		/// Replaces only the collection list and raises no event, so albumsConfigUpdated does not
-		/// fire and the stored control sum is left unchanged.
+		/// fire and the stored control sum is left unchanged. The next Populate compares its
+		/// collections with the list set here.
 		/// </summary>
 		public void UpdateCollections(List<Collection> collections) {
 			this.collections = collections;
@@ -176,6 +191,96 @@
 				return string.Empty;
 			}
 			return albumIconTemplate.Replace("{resolution}", Resolution.currentName);
+		}
+
+	}
+
+	/// <summary>
+	/// Difference between two collection lists, matched by collection id. The order of collections
+	/// is ignored, while the order of stickers and prizes inside a collection counts as content.
+	/// </summary>
+	public class CollectionChanges {
+
+		public List<Collection> added { get; private set; }
+
+		/// <summary>
+		/// Instances from the earlier list, as the later one no longer has them.
+		/// </summary>
+		public List<Collection> removed { get; private set; }
+
+		/// <summary>
+		/// Instances from the later list whose name, stickers or prizes differ from before.
+		/// </summary>
+		public List<Collection> altered { get; private set; }
+
+		public bool isEmpty => added.Count == 0 && removed.Count == 0 && altered.Count == 0;
+
+		private CollectionChanges() {
+			added = new List<Collection>();
+			removed = new List<Collection>();
+			altered = new List<Collection>();
+		}
+
+		/// <summary>
+		/// A null list counts as having no collections, and null entries are skipped.
+		/// </summary>
+		public static CollectionChanges Between(List<Collection> before, List<Collection> after) {
+			var changes = new CollectionChanges();
+			var beforeById = IndexById(before);
+			var afterById = IndexById(after);
+
+			foreach (var pair in afterById) {
+				Collection earlier;
+				if (!beforeById.TryGetValue(pair.Key, out earlier)) {
+					changes.added.Add(pair.Value);
+				} else if (!HasSameContent(earlier, pair.Value)) {
+					changes.altered.Add(pair.Value);
+				}
+			}
+			foreach (var pair in beforeById) {
+				if (!afterById.ContainsKey(pair.Key)) {
+					changes.removed.Add(pair.Value);
+				}
+			}
+			return changes;
+		}
+
+		private static Dictionary<int, Collection> IndexById(List<Collection> collections) {
+			var index = new Dictionary<int, Collection>();
+			if (collections == null) {
+				return index;
+			}
+			foreach (var collection in collections) {
+				if (collection != null) {
+					// With a repeated id the last entry wins, on both sides alike.
+					index[collection.collectionId] = collection;
+				}
+			}
+			return index;
+		}
+
+		private static bool HasSameContent(Collection a, Collection b) {
+			return a.name == b.name
+				&& HasSameItems(a.stickers, b.stickers, (x, y) => x.id == y.id && x.name == y.name)
+				&& HasSameItems(a.prizes?.products, b.prizes?.products,
+					(x, y) => (ulong) x.productId == (ulong) y.productId && x.count == y.count)
+				&& HasSameItems(a.prizes?.goods, b.prizes?.goods,
+					(x, y) => x.type == y.type && x.itemId == y.itemId && x.level == y.level);
+		}
+
+		private static bool HasSameItems<T>(List<T> a, List<T> b, System.Func<T, T, bool> isSame) where T : class {
+			int count = a == null ? 0 : a.Count;
+			if (count != (b == null ? 0 : b.Count)) {
+				return false;
+			}
+			for (int i = 0; i < count; i++) {
+				// A null item equals only another null.
+				bool same = a[i] == null || b[i] == null ? a[i] == b[i] : isSame(a[i], b[i]);
+				if (!same) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 	}
